Move and Swap should reorder an ObservableCollection as real moves. Today Move raises a remove followed by an add, and Swap replaces two slots in turn, so one item briefly appears twice. Bound views and handlers cannot tell a reorder from deletion or replacement, and may drop selection or item state.

When the list passed in is an ObservableCollection, both methods should report only move notifications. Handlers that now react to the remove, add or replace events from these calls will see moves instead. The final order, the meaning of the indexes, and behaviour for other lists and for bad indexes must stay as they are.

Move reads the item at indexFrom, calls RemoveAt and then Insert. On a plain list that is all a move can be, but an ObservableCollection announces each step, so listeners first hear that the item is gone and then that an item has arrived. The comment in the method already admits this. Swap has a related problem: it assigns one slot and then the other, which an ObservableCollection reports as two replacements, and between them the same item sits at both indexes.

The cause is that both methods work only through IList<T>, which has no notion of a move. ObservableCollection<T> does have one: its own Move method takes the same two indexes and treats the destination as a position after the removal, which is exactly how the present Move defines indexTo. Code holding a variable typed as ObservableCollection<T> already gets that instance method, because instance methods win over extensions. The gap is for code that holds the same object as IList<T>, so a runtime type check inside the extension methods is the right place to close it.

I considered leaving the current methods alone and offering separate ones for observable lists. That would make each caller know the concrete type behind its interface, which is what these helpers are meant to spare it. Keeping the signatures and choosing the path internally means existing calls compile unchanged. The price is that a handler matching on Remove, Add or Replace for these operations now has to understand Move, and a Count property change no longer accompanies Move. That is the requested difference, but any such handlers in the program still have to be checked.

For Move, take A, B, C, D with indexFrom 0 and indexTo 2. The present lines remove A, giving B, C, D, then insert it at 2, giving B, C, A, D, with a remove and an add announced. The new path ends in the same order with a single move from 0 to 2.

Bad destinations need care. ObservableCollection removes the item before inserting it and only announces the move at the end, so an indexTo past the end would lose the item without any notification, leaving a bound view out of step. The present code at least announces the removal before the insert throws. I therefore take the native move only when indexTo lies from 0 to Count minus 1, which are the valid positions after a removal, and let everything else fall through to the existing lines. A bad indexFrom throws on the read in either path, before anything changes.

Swap has to be built from two moves. With A, B, C, D and indexes 0 and 3, the present lines go through D, B, C, D to D, B, C, A. The new path moves 0 to 3, giving B, C, D, A; D has slid down to index 2, so moving 2 to 0 gives D, B, C, A. For neighbours, such as 1 and 2, the first move alone yields A, C, B, D, and a second would be an empty notification, so I skip it. Ordering the indexes with Min and Max makes the arguments symmetric, and equal indexes still return early.

Swap today reads both slots before writing either, so an invalid index throws with the list intact. Calling the native move straight away would break that when the upper index is too large. I read both items first, in the same order as now, and use those values for the ordinary assignment path as well. Other lists therefore still see the same two writes, index1 and then index2.

Tests should pass an ObservableCollection through an IList<T> variable and record the collection events: one move for Move, two for a distant Swap, one for an adjacent Swap, with the final order checked and Swap's arguments tried both ways round. They should also confirm that a Swap with an out-of-range index throws and leaves the contents untouched, that Move with a bad indexTo behaves as before, and that a plain List<T> ends in the same order as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,6 +26,10 @@
 		/// <summary>
 		/// Переместить элемент в коллекции
 		/// </summary>
+		/// <remarks>
+		/// Для ObservableCollection вызывается одно уведомление Move
+		/// вместо пары Remove и Add.
+		/// </remarks>
 		/// <typeparam name="T">Тип элемента</typeparam>
 		/// <param name="collection">Коллекция</param>
 		/// <param name="indexFrom">Индекс исходный</param>
@@ -32,8 +37,16 @@
 		public static void Move<T>(this IList<T> collection, int indexFrom, int indexTo)
 		{
 			if (collection == null)	throw new ArgumentNullException("collection");
-			// indexTo refers to positions after the removal; on an ObservableCollection this
-			// raises a remove and an add rather than a move.
+			// indexTo refers to positions after the removal.
+			ObservableCollection<T> observable = collection as ObservableCollection<T>;
+			// A bad indexTo is left to the code below: the native move would drop the item
+			// without any notification before throwing.
+			if (observable != null && indexTo >= 0 && indexTo < observable.Count)
+			{
+				observable.Move(indexFrom, indexTo);
+				return;
+			}
+
 			T item = collection[indexFrom];
 			collection.RemoveAt(indexFrom);
 			collection.Insert(indexTo, item);
@@ -42,6 +55,10 @@
 		/// <summary>
 		/// Поменять местами элементы списка
 		/// </summary>
+		/// <remarks>
+		/// Для ObservableCollection вызываются только уведомления Move:
+		/// одно для соседних элементов, иначе два.
+		/// </remarks>
 		/// <typeparam name="T">Тип элемента</typeparam>
 		/// <param name="list">Список</param>
 		/// <param name="index1">Индекс 1го элемента</param>
@@ -51,9 +68,24 @@
 			if (list == null) throw new ArgumentNullException("list");
 			if (index1 == index2) return; //ничего не меняется
 
-			T temp = list[index1];
-				list[index1] = list[index2];
-				list[index2] = temp;
+			// Both items are read first, so a bad index throws before the list is changed.
+			T item1 = list[index1];
+			T item2 = list[index2];
+
+			ObservableCollection<T> observable = list as ObservableCollection<T>;
+			if (observable != null)
+			{
+				int lower = Math.Min(index1, index2);
+				int upper = Math.Max(index1, index2);
+				// The first move shifts the upper item down by one place; for neighbours
+				// that already completes the swap.
+				observable.Move(lower, upper);
+				if (upper - 1 > lower) observable.Move(upper - 1, lower);
+				return;
+			}
+
+			list[index1] = item2;
+			list[index2] = item1;
 		}
 
 		/// <summary>
